The scene lock panel decides only once, 1.5 seconds after opening, whether to offer the get-free button. If reward videos become available later, a player waiting on the panel never gets the offer; if they stop being available, the button stays up. Once the 1.5 seconds have passed, the button should follow video availability within about a second for as long as the panel is open, and tapping it when videos are off should not open the get-free panel. A panel that finds its scene unlocked should also drop its remaining opening steps, including when the scene is already unlocked at opening.

The get-free button is hidden in Start and then left to OnShowGetFree, which runs once, 1.5 seconds in. That method asks Common.IsEnableVideoGetFree() a single time and activates the button if the answer is yes. Nothing in it ever deactivates the button, and a negative answer is final for the life of the panel. The 1.5 second mark is meant as a pause before the offer, but it also works as the only moment at which availability counts.

Two timelines show the gap. If videos are off at 1.5 seconds and come on at 4.2 seconds, the present code leaves the button hidden for good; I want it to appear at the next check, around 5 seconds. If videos are on at 1.5 seconds and go off at 3.4 seconds, the present code keeps the button up; I want it gone at the check around 4 seconds.

The panel already has the right place for this. OnRefreshUI runs once in Start and then every second to see whether the scene is unlocked. Having it also bring the button up to date costs one more availability query per second and no new timer. A second InvokeRepeating just for the button would work as well, but it would be one more thing to stop when the panel goes away, and a one-second lag is fine for an offer like this.

The pause before the offer has to survive. The checks in Start and at one second both come before the 1.5 second mark, so a plain availability test inside the poll would show the button too early. I therefore keep a flag, mGetFreeOffered, which OnShowGetFree sets, and RefreshGetFreeButton activates the button only when the flag is set and videos are enabled. With videos on from the start, the button still first appears at 1.5 seconds, because OnShowGetFree refreshes it straight away and does not wait for the check at two seconds.

Since the poll can lag by up to a second, a tap can land on a button whose offer has just gone. OnClickGetFree asks again before calling GetFreePanel.Popup; if videos are off, it refreshes the button, which hides it, and returns. When videos are on, the tap opens the same panel with the same LockKey.

Giving the poll more to do makes me look at how it stops. When it finds the scene unlocked it cancels only itself, so OnShowMiniStore and OnShowGetFree stay scheduled. At one second the poll and the store step fall due together, and if the poll goes first, which is likely as it is scheduled first, the store can open over a scene the panel has just found unlocked. The order in Start is worse: the first check runs before anything is scheduled, so for a scene that is already unlocked its CancelInvoke has nothing to cancel, and all three timers are set up afterwards on a panel that is already hiding.

I fix both by scheduling the timers first, making the immediate check the last call in Start, and cancelling the two opening steps next to the poll. For an already unlocked scene, the present order leaves three pending calls behind the first check; the new order leaves none. For a locked scene the check finds nothing to close, and the delays of 1, 1 and 1.5 seconds are the same. A bare CancelInvoke() would be shorter, but PopupBoxBase may schedule calls of its own on this object, so I cancel the three by name. The unlocked branch also returns before the button refresh, so a panel on its way out does not bring up an offer.

The unlock condition itself stays exactly as it is, and so does the Hide call with its Destroy callback. P003Scene opens the panel with SceneLockPanel.Popup("P003"), and existing tests expect the lock button's collider to be enabled and the panel to disappear from under UI Root; neither expectation is touched by this.

A test should pin down the button on both sides of the 1.5 second mark with videos on, then switch availability off and on again and expect the button to follow after the next check. It should tap the button just after videos go off and expect no get-free panel. Finally, it should open the panel on an already unlocked scene and confirm that the store does not open after one second. How a test switches video availability still has to be checked, since that lives behind Common.

@@ -1,8 +1,9 @@
 /*
  * Shows a lock panel over a locked scene. The lock button becomes clickable and the mini store
- * opens after one second, and the get-free button appears after 1.5 seconds if reward videos are
- * enabled. A one-second poll hides and destroys the panel once the spa pack is bought or
- * GetFreePanel reports LockKey unlocked.
+ * opens after one second. From 1.5 seconds on, the get-free button is shown while reward videos
+ * are enabled and hidden while they are not. A one-second poll keeps that button up to date, and
+ * hides and destroys the panel once the spa pack is bought or GetFreePanel reports LockKey
+ * unlocked. Opening steps that have not run by then are dropped.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
     protected UIButton mLockBtn;
     protected UIButton mGetFreeBtn;
     public string LockKey;
+    // Set by OnShowGetFree. Until then the get-free button stays hidden even if reward videos are
+    // enabled, so the offer does not come up together with the panel.
+    private bool mGetFreeOffered;
 
     public static void Popup(string lockKey)
     {
@@ -32,13 +36,16 @@
         this.mGetFreeBtn = WJUtils.FindComponent<UIButton>(base.gameObject, "getfree");
         EventDelegate getFreeDelegate = new EventDelegate(this, "OnClickGetFree");
         this.mGetFreeBtn.onClick.Add(getFreeDelegate);
-        // Hidden until OnShowGetFree decides whether to show it.
+        // Hidden until OnShowGetFree; from then on RefreshGetFreeButton decides.
         this.mGetFreeBtn.gameObject.SetActive(false);
-        // Checked immediately, then every second, so an unlock made elsewhere closes the panel.
-        this.OnRefreshUI();
+        // Scheduled before the first check, so that a check which finds the scene already unlocked
+        // can cancel all of them.
         base.InvokeRepeating("OnRefreshUI", 1f, 1f);
         base.Invoke("OnShowMiniStore", 1f);
         base.Invoke("OnShowGetFree", 1.5f);
+        // Checked immediately, then every second, so an unlock made elsewhere closes the panel and
+        // a change in video availability reaches the get-free button.
+        this.OnRefreshUI();
     }
 
     private void OnShowMiniStore()
@@ -49,10 +56,16 @@
 
     private void OnShowGetFree()
     {
-        if (Common.IsEnableVideoGetFree())
-        {
-            this.mGetFreeBtn.gameObject.SetActive(true);
-        }
+        this.mGetFreeOffered = true;
+        this.RefreshGetFreeButton();
+    }
+
+    // Reward videos can be switched on or off while the panel is open, so this runs on every poll
+    // and not only when the offer is first made.
+    private void RefreshGetFreeButton()
+    {
+        bool show = this.mGetFreeOffered && Common.IsEnableVideoGetFree();
+        this.mGetFreeBtn.gameObject.SetActive(show);
     }
 
     private void OnClickClose()
@@ -67,6 +80,12 @@
 
     private void OnClickGetFree()
     {
+        // The poll can be up to a second behind, so a tap may land after videos were switched off.
+        if (!Common.IsEnableVideoGetFree())
+        {
+            this.RefreshGetFreeButton();
+            return;
+        }
         GetFreePanel.Popup(this.LockKey);
     }
 
@@ -75,10 +94,16 @@
         if (Common.IsSpaPurchased() || GetFreePanel.IsUnlock(this.LockKey))
         {
             // The poll is cancelled first so Hide is not started again while the panel is closing.
+            // The opening steps go with it, so neither the mini store nor the get-free button comes
+            // up over an unlocked scene. Cancelled by name to leave any calls of the base class alone.
             base.CancelInvoke("OnRefreshUI");
+            base.CancelInvoke("OnShowMiniStore");
+            base.CancelInvoke("OnShowGetFree");
             base.Hide(delegate {
                 UnityEngine.Object.Destroy(base.gameObject);
             }, false);
+            return;
         }
+        this.RefreshGetFreeButton();
     }
 }
